The thread pool's hand-off of work to idle workers is unreliable. Wake signals can merge, or be used up by a worker that has just been retired, so an accepted item may wait up to a minute while other workers sleep. Retired workers can linger just as long. Work still queued at shutdown leaves its task pending forever. Every accepted item should reach an idle worker promptly, idle retired workers should leave at once, and the queue limit should hold under concurrent callers. Tasks for work dropped at shutdown, or queued after it, should end as canceled; such plain actions are silently dropped.

The pool coordinates its workers through three separate objects: a ConcurrentQueue of actions, an AutoResetEvent that means there is work, and a ManualResetEvent that means stop. A worker tries the queue, and when it finds nothing it sleeps in WaitHandle.WaitAny with a 60000 ms timeout. Each object is sound alone, but nothing ties the state of the queue to the state of the events, and the timeout is what papers over the gap.

The first weakness is that an auto-reset event remembers at most one signal. QueueWork enqueues and then calls Set, and the comment beside it already admits that Sets arriving close together can merge. If two items arrive while the workers are between finding the queue empty and starting to wait, one worker gets through and the other keeps sleeping. The second item then waits until the first job ends or some sleeper times out. When the first job is long, that is a real delay with idle threads on hand.

The second weakness is worse, because it loses a signal outright. Retire only sets isAlive to false, so a retired worker stays asleep in WaitAny, still competing for the wake event. Say PoolSize drops from 4 to 3 while everybody is idle, and one item is queued. The Set may release the retired worker. It loops, sees isAlive is false and exits without touching the queue. The three live workers hear nothing, and the item sits there until one of their 60-second waits runs out.

The third is Shutdown. It retires the workers, sets the shutdown event and leaves the waiting items where they are. For a plain action that means it never runs, which is the documented behavior. For the generic overload it means the TaskCompletionSource is never completed, since only the wrapped delegate completes it. Anyone awaiting that task waits forever, with no exception and no result.

There is also a small hole in the limit. QueueWork reads workQueue.Count and then enqueues as two steps. With a limit of 12 and 11 items waiting, two callers can both read 11, both pass the check, and leave 13 items waiting.

All four come from the same cause, so I want one fix instead of four. I put the waiting jobs, the closed state and the sleeping behind a single lock in a small ThreadPoolWorkQueue, using Monitor for the waiting. A worker checks for a job and goes to sleep without letting go of the lock in between, because Monitor.Wait releases it atomically. TryAdd checks the limit, enqueues and pulses in that same lock, so a job cannot slip in unnoticed between a worker's check and its sleep.

A Semaphore in place of the auto-reset event is the obvious smaller alternative, as it counts signals. It fixes merging, but a retired worker can still consume a count, a busy worker looping back to the queue takes items without taking their count, and abandoned tasks still need separate treatment. BlockingCollection is another candidate, and it offers a bounded, cancellable take. I would need a cancellation source per worker for retirement plus one for shutdown, and draining at shutdown would race with callers still adding. The explicit lock is easier to reason about here.

Retirement needs care with a single Pulse, since a pulse could in principle go to a worker that is about to leave. Retire therefore sets isAlive first and then calls WakeAll, which pulses every waiter under the lock. If the retired worker had already been pulsed for a job, the others are woken too, and one of them finds the job. If they are all busy, they look at the queue when they finish. Once WakeAll has run, the retired worker is no longer among the waiters, so later pulses cannot land on it. I also make isAlive volatile, because the loop condition reads it outside the lock.

Going back to the 4 to 3 example under the new code: the retired worker wakes immediately, TryTake sees that isAlive is false and returns false, and the worker breaks out of its loop. The next queued item pulses one of the three remaining sleepers. Similarly, two items queued back to back with four sleepers give two pulses and two woken workers. With no lost signals left to recover from, the one-minute timeout has no purpose, so the wait has none.

For shutdown, each queued entry carries a second delegate that is called instead of the job when the job is never going to run. The generic overload passes one that cancels its task; the plain overload passes null, so a dropped action stays as silent as today. Take one worker busy and one QueueWork<int> item waiting when Shutdown is called. At present that task stays incomplete for good. Under the new code its IsCanceled becomes true and an await on it throws TaskCanceledException. An entry is either taken by a worker or collected by Close under the lock, so it can never be both completed and canceled.

Canceling a task can run its continuations synchronously on the thread that cancels it. Close therefore copies and clears the entries under the lock but invokes the callbacks after releasing it, so a continuation that queues more work does not run inside the lock. Shutdown empties its list of workers before closing the queue for a similar reason: that code should find the pool in its final state. Close marks the queue closed and pulses everyone, which stops idle workers by itself, so Shutdown has no need to retire them one at a time.

Queueing after shutdown needs a decision as well. Today the item is stored, nobody picks it up, and eventually QueueFullException appears once the limit is reached. Storing it would recreate the pending task that I am removing, so a closed queue abandons the item immediately: a task comes back already canceled and a plain action is dropped. The visible difference is that a closed pool no longer reports itself as full, which was misleading anyway. A live pool still throws QueueFullException synchronously from both overloads.

Callers of the pool construct it with a name, a size, a limit and a dispatcher flag and then use the two QueueWork overloads, one of them awaiting a byte array; none of those signatures change. The ThreadPoolImpl constructor does change, since the two event parameters go away. It is probably only ever called by the pool itself, but that is worth a search. So is whether anything that calls Shutdown also awaits tasks, because such code now sees a cancellation where it used to hang.

Tests should pin down the hand-off more than the timing. With idle workers, two jobs that each block until the other has started must both finish. After shrinking an idle pool, a queued job must run well inside the old minute, and the retired thread must end. With the sole worker blocked, a queued function's task must be canceled by Shutdown, the running one must still deliver its result, and a function queued afterwards must yield a canceled task. Finally, many concurrent callers against a blocked pool with a limit of 12 must have exactly 12 waiting items accepted and the rest refused.

@@ -1,14 +1,13 @@
 /*
  * Runs queued actions on a resizable set of named background threads that all share one work
- * queue, one auto-reset wake event and one manual-reset shutdown event. QueueWork rejects new
- * items once the queue holds QueueLimit of them; the generic overload wraps a function so its
- * result or exception arrives through a Task. Each worker loops, dequeuing and running jobs or
- * waiting for a wake, shutdown or one-minute timeout. When requested, a worker creates a WPF
+ * queue. QueueWork rejects new items once the queue holds QueueLimit of them and otherwise wakes
+ * an idle worker for each one; the generic overload wraps a function so its result, exception or
+ * cancellation arrives through a Task. Each worker loops, running jobs or sleeping until there is
+ * a job, it is retired or the pool shuts down. When requested, a worker creates a WPF
  * dispatcher for its own thread and shuts it down on exit.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using WLConfigUtility;
@@ -21,11 +20,102 @@
     /// </summary>
     internal class QueueFullException : Exception { }
 
+    /// <summary>
+    /// The jobs waiting for the workers of one pool. Adding, taking, waking and closing all happen
+    /// under one lock, so a worker cannot fall asleep past a job or a signal meant for it.
+    /// </summary>
+    class ThreadPoolWorkQueue
+    {
+        struct Entry
+        {
+            public Action Job;
+            /// <summary>
+            /// Called instead of Job when the job is never going to run; may be null.
+            /// </summary>
+            public Action Abandoned;
+        }
+
+        readonly object sync = new object();
+        readonly Queue<Entry> entries = new Queue<Entry>();
+        bool closed;
+
+        /// <summary>
+        /// Returns false when the limit is already reached. A closed queue stores nothing: the job
+        /// is abandoned on the spot, because no worker will come for it.
+        /// </summary>
+        public bool TryAdd(Action job, Action abandoned, int limit)
+        {
+            lock (sync)
+            {
+                if (!closed)
+                {
+                    if (entries.Count >= limit)
+                        return false;
+                    entries.Enqueue(new Entry { Job = job, Abandoned = abandoned });
+                    // Each job wakes one sleeper. If none is asleep, a busy worker finds the job
+                    // when it comes back for more.
+                    Monitor.Pulse(sync);
+                    return true;
+                }
+            }
+            abandoned?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps until there is a job to hand out. Returns false once the queue is closed or
+        /// keepWorking says no; after keepWorking changes, WakeAll makes sleepers ask it again.
+        /// </summary>
+        public bool TryTake(Func<bool> keepWorking, out Action job)
+        {
+            lock (sync)
+            {
+                while (!closed && keepWorking())
+                {
+                    if (entries.Count > 0)
+                    {
+                        job = entries.Dequeue().Job;
+                        return true;
+                    }
+                    Monitor.Wait(sync);
+                }
+            }
+            job = null;
+            return false;
+        }
+
+        public void WakeAll()
+        {
+            lock (sync)
+            {
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Sends every worker home and abandons the jobs that are still waiting.
+        /// </summary>
+        public void Close()
+        {
+            Entry[] leftOver;
+            lock (sync)
+            {
+                closed = true;
+                leftOver = entries.ToArray();
+                entries.Clear();
+                Monitor.PulseAll(sync);
+            }
+            // Done outside the lock, since canceling a task can run its continuations right here.
+            foreach (var entry in leftOver)
+                entry.Abandoned?.Invoke();
+        }
+    }
+
     class WLThreadPool
     {
         /// <summary>
         /// Holds the worker objects, not the threads; removing an entry does not stop a thread,
-        /// only Retire does.
+        /// only Retire or closing the work queue does.
         /// </summary>
         List<ThreadPoolImpl> threads;
 
@@ -36,9 +126,8 @@
             set
             {
                 // Growing the pool starts the missing workers, and shrinking it retires workers
-                // from the end of the list. A retired worker exits only when it next checks
-                // isAlive, which happens after its current job or after a wake, shutdown or
-                // 60-second timeout.
+                // from the end of the list. An idle worker exits as soon as it is retired, a busy
+                // one after its current job.
                 if (value <= 0)
                     throw new ArgumentException("PoolSize");
 
@@ -57,15 +146,7 @@
 
         public int QueueLimit { get; set; } = 12;
 
-        ConcurrentQueue<Action> workQueue = new ConcurrentQueue<Action>();
-        /// <summary>
-        /// Starts signaled, so the first worker to wait goes straight back to checking the queue.
-        /// </summary>
-        AutoResetEvent workEvent = new AutoResetEvent(true);
-        /// <summary>
-        /// Manual reset, so once it is set every waiting worker sees it, not just one.
-        /// </summary>
-        ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+        ThreadPoolWorkQueue workQueue = new ThreadPoolWorkQueue();
         bool requiresDispatcher;
 
         string name = "";
@@ -90,7 +171,7 @@
             // 4 to 6 adds "-4" and "-5".
             for (int i=threads.Count; i<PoolSize; ++i)
             {
-                var impl = new ThreadPoolImpl(workQueue, workEvent, shutdownEvent, requiresDispatcher);
+                var impl = new ThreadPoolImpl(workQueue, requiresDispatcher);
                 var thread = new Thread(impl.Run);
                 thread.IsBackground = true;
                 thread.Priority = ThreadPriority.BelowNormal;
@@ -103,29 +184,28 @@
         }
 
         /// <summary>
-        /// Workers waiting in WaitAny stop on the shutdown signal, and a worker that is mid-job
-        /// stops after that job. Items still in the queue are not run.
+        /// Idle workers stop at once, and a worker that is mid-job stops after that job. Items
+        /// still in the queue are not run; a Task returned for such an item ends as canceled.
         /// </summary>
         public void Shutdown()
         {
-            foreach (var worker in threads)
-            {
-                worker.Retire();
-            }
-            shutdownEvent.Set();
+            // Cleared first, because closing the queue can run continuations of canceled tasks.
             threads.Clear();
+            workQueue.Close();
         }
 
         public void QueueWork(Action a)
+        {
+            // A plain action has no Task, so there is nobody to tell if it is dropped at shutdown.
+            Enqueue(a, null);
+        }
+
+        private void Enqueue(Action job, Action abandoned)
         {
             // Only items still waiting count toward the limit, since running jobs are already
             // dequeued: with a limit of 12, the thirteenth waiting item is refused.
-            if (workQueue.Count >= QueueLimit)
+            if (!workQueue.TryAdd(job, abandoned, QueueLimit))
                 throw new QueueFullException();
-            workQueue.Enqueue(a);
-            // One Set wakes at most one waiter; Sets that arrive close together can merge, but
-            // workers loop back to the queue after each job and wake on the 60-second timeout.
-            WakeWorker();
             Logger.WriteLogEntry($"WLThreadPool ({name}) queued work item", WLLogLevel.DEBUG);
         }
 
@@ -134,7 +214,8 @@
             TaskCompletionSource<T> taskSource = new TaskCompletionSource<T>();
             // Exceptions from f are stored in the task rather than reaching the worker's logging,
             // while QueueFullException is still thrown synchronously to the caller.
-            QueueWork(() =>
+            // If the pool shuts down before f starts, the task is canceled.
+            Enqueue(() =>
             {
                 try
                 {
@@ -145,37 +226,33 @@
                 {
                     taskSource.SetException(ex);
                 }
-            });
+            }, () => taskSource.SetCanceled());
             return taskSource.Task;
-        }
-        private void WakeWorker()
-        {
-            workEvent.Set();
         }
     }
 
     class ThreadPoolImpl
     {
-        ConcurrentQueue<Action> workQueue = new ConcurrentQueue<Action>();
-        EventWaitHandle workEvent;
-        EventWaitHandle shutdownEvent;
+        /// <summary>
+        /// The pool's shared queue, so every worker reads from the same one.
+        /// </summary>
+        ThreadPoolWorkQueue workQueue;
 
         bool requiresDispatcher;
 
-        public ThreadPoolImpl(ConcurrentQueue<Action> workQueue, AutoResetEvent workEvent, EventWaitHandle shutdownEvent, bool requiresDispatcher)
-        {
-            // The constructor replaces the field's own new queue with the pool's shared one, so
-            // every worker reads from the same queue.
+        public ThreadPoolImpl(ThreadPoolWorkQueue workQueue, bool requiresDispatcher)
+        {
             this.workQueue = workQueue;
-            this.workEvent = workEvent;
-            this.shutdownEvent = shutdownEvent;
             this.requiresDispatcher = requiresDispatcher;
         }
 
-        bool isAlive = true;
+        volatile bool isAlive = true;
         public void Retire()
         {
             isAlive = false;
+            // Wakes all sleepers, not one: this worker has to notice, and if it was just woken for
+            // a job, another worker has to take that job over.
+            workQueue.WakeAll();
         }
 
         private static void LogDebugMessage(string msg, params object[] args)
@@ -199,14 +276,12 @@
                     Logger.WriteLogEntry("Unable to get dispatcher for Worker thread", WLLogLevel.ERROR);
             }
 
-            // WaitAny reports the lowest signaled index, so listing shutdownEvent first makes
-            // shutdown win when both events are set.
-            var waitHandles = new[] { shutdownEvent, workEvent };
             while (isAlive)
             {
                 try
                 {
-                    if (workQueue.TryDequeue(out Action job))
+                    // Sleeps here while the queue is empty.
+                    if (workQueue.TryTake(() => isAlive, out Action job))
                     {
                         try
                         {
@@ -220,12 +295,8 @@
                     }
                     else
                     {
-                        // The 60-second timeout brings the loop back to check isAlive and the
-                        // queue even if no event fires.
-                        int index = WaitHandle.WaitAny(waitHandles, 60000);
-                        if (index == 0) // shutdownEvent
-                            break;
-                        // if workEvent is signaled, or timeout, loop again.
+                        // This worker is retired or the pool is shut down.
+                        break;
                     }
                 }
                 catch (Exception ex)
